The page-level prohibition rule for the A key under the F event carries the id "PDFA4.CatA.F.Prohibition.A", while Act, PV and PI beside it all start with "PDFA4.Page.AA.F.Prohibition". Anyone reading a validation result by rule id is sent to the wrong place. The A rule should identify itself like its neighbours, and the ids of the page prohibition groups should not be able to drift apart like this again.

PageFormProhibitionItems holds four entries, Act, A, PV and PI, each pairing a key with a rule id and Conditional.False. Three ids share the prefix "PDFA4.Page.AA.F.Prohibition." and the A entry does not: it says "PDFA4.CatA.F.Prohibition.A". The condition is the same as for the other three, so the rule's decision is not in question, only the name it goes by. The id is probably what ends up in the reported message, or what a message is looked up by, so a failure on A points away from the page rules it belongs to.

The cause is that every id is typed out in full. PageCloseProhibitionItems and PageOpenProhibitionItems repeat the same long prefix with PC and PO in place of F, which makes twelve hand-written strings where only the event and the key vary. Nothing ties them together, and a slip in one still compiles. Correcting the single literal would cure today's symptom, but I prefer to state the page prefix once, in a small private method that takes the event and the key, and have all three page groups use it.

I also consider building each whole array from the event name. That would remove more repetition, but it would hide the key-by-key layout of these tables, and I want each key and its condition to stay readable where the group is declared. So the arrays, their key order and their conditions stay as they are, and only the id expression differs. The method is deliberately limited to page rules. The section heading mentions the catalogue as well, but a catalogue id needs a different prefix, and a parameter for that would reopen the door to mixing the two.

For event F and key A, the present id is "PDFA4.CatA.F.Prohibition.A" and the new one is "PDFA4.Page.AA.F.Prohibition.A". For event PC and key PV, the literal today is "PDFA4.Page.AA.PC.Prohibition.PV", and the composed string is exactly the same. Of the twelve ids, the F group's A is the only one whose text differs. The ids become values computed during static initialization instead of literals, which is harmless here because the method depends only on its arguments and on no other static field.

The visible effect is that one corrected id, so anything that matches on the old spelling, such as a message table or a saved list of expected rule ids, still has to be checked. A test should pin down all twelve ids as full literal strings rather than composing them the same way, since a mistake in the shared prefix would now affect every page group at once. It should also confirm that each group still lists Act, A, PV and PI in that order.

@@ -163,18 +163,26 @@
 		};
 
 		// ----- Shared 4-key prohibition helpers (Catalogue/Page AA) -----
+		/// <summary>
+		/// Composes the rule id reported for a key prohibited under a page additional-action
+		/// event, so that every page group names its rules with the same prefix.
+		/// </summary>
+		private static string PageProhibitionRuleId(string pageEvent, string key) {
+			return "PDFA4.Page.AA." + pageEvent + ".Prohibition." + key;
+		}
+
 		private static readonly KeyValuePair<string, ItemDef>[] PageFormProhibitionItems = new KeyValuePair<string, ItemDef>[] {
 				new KeyValuePair<string, ItemDef>("Act",
-					new("PDFA4.Page.AA.F.Prohibition.Act",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("A",
-					new("PDFA4.CatA.F.Prohibition.A",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("PV",
-					new("PDFA4.Page.AA.F.Prohibition.PV",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("PI",
-					new("PDFA4.Page.AA.F.Prohibition.PI",
+					new(PageProhibitionRuleId("F", "Act"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("A",
+					new(PageProhibitionRuleId("F", "A"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("PV",
+					new(PageProhibitionRuleId("F", "PV"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("PI",
+					new(PageProhibitionRuleId("F", "PI"),
 						Conditional.False)),
 		};
 
@@ -185,16 +193,16 @@
 		/// </summary>
 		private static readonly KeyValuePair<string, ItemDef>[] PageCloseProhibitionItems = new KeyValuePair<string, ItemDef>[] {
 				new KeyValuePair<string, ItemDef>("Act",
-					new("PDFA4.Page.AA.PC.Prohibition.Act",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("A",
-					new("PDFA4.Page.AA.PC.Prohibition.A",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("PV",
-					new("PDFA4.Page.AA.PC.Prohibition.PV",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("PI",
-					new("PDFA4.Page.AA.PC.Prohibition.PI",
+					new(PageProhibitionRuleId("PC", "Act"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("A",
+					new(PageProhibitionRuleId("PC", "A"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("PV",
+					new(PageProhibitionRuleId("PC", "PV"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("PI",
+					new(PageProhibitionRuleId("PC", "PI"),
 						Conditional.False)),
 		};
 
@@ -204,16 +212,16 @@
 		/// </summary>
 		private static readonly KeyValuePair<string, ItemDef>[] PageOpenProhibitionItems = new KeyValuePair<string, ItemDef>[] {
 				new KeyValuePair<string, ItemDef>("Act",
-					new("PDFA4.Page.AA.PO.Prohibition.Act",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("A",
-					new("PDFA4.Page.AA.PO.Prohibition.A",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("PV",
-					new("PDFA4.Page.AA.PO.Prohibition.PV",
-						Conditional.False)),
-				new KeyValuePair<string, ItemDef>("PI",
-					new("PDFA4.Page.AA.PO.Prohibition.PI",
+					new(PageProhibitionRuleId("PO", "Act"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("A",
+					new(PageProhibitionRuleId("PO", "A"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("PV",
+					new(PageProhibitionRuleId("PO", "PV"),
+						Conditional.False)),
+				new KeyValuePair<string, ItemDef>("PI",
+					new(PageProhibitionRuleId("PO", "PI"),
 						Conditional.False)),
 		};
 
